The start-up statistics test promises more than it checks. It stores a single entry, waits only for the local rows to go, and counts arrivals at that very moment. An entry that start-up sends a second time a moment later goes unnoticed, and so does a fault that shows only when several entries are waiting. The test for results posted by the page already allows time for repeats. The start-up case should be just as strict, with more than one stored entry, because a result delivered twice or left behind gives the portal wrong statistics.

The two tests make the same promise with different strength. The page test waits until both entries have arrived and both collections are empty, then lets half a second pass and requires a count of 1 for each. The start-up test waits only until no UserTaskStaticstics rows are left and calls Received at once. The header comment says that each test waits both for the entry to arrive and for the rows to be removed, which is not true of the second one. It relies on the remark that a row is removed only after the portal has answered.

The real hole is the missing pause. Suppose start-up sends the stored result, the portal answers, the row is removed, and some second start-up path that had already read the row sends it again 200 milliseconds later. Under the present lines the wait ends when the row is gone, Received gives 1, and the test passes with a duplicate on its way. With half a second allowed before counting, Received gives 2 and the comparison with 1 fails. Start-up is probably the likeliest place for such overlap, since several things begin there at once, so it should not have the weaker check.

The second gap is that only one row is stored. With a single row, a start-up that sends just the first entry and clears the collection looks right, and so does one that goes back to the beginning of the list after each answer. Storing two results, "4" and "5", both for class "7", separates these cases. The expected entries end in cid=7&grade=4 and cid=7&grade=5, each with its own fresh id. If only the first is sent, the second never gets a count above 0 and the wait does not finish. If the first is repeated, its count is 2 and the final check fails.

I could copy the delay and the assertion into the second test, but the two would then be free to drift apart again, which is how the present difference reads. A small helper, AssertReceivedOnce, holds the pause and the count for any number of entries, and both tests call it. It compares pairs of entry text and count instead of bare numbers, so a failure says which entry arrived how often. For the page test the strictness is unchanged: the same 500 milliseconds and the same demand for exactly one of each.

I leave the waiting itself in the tests. The page test has to see two collections empty, while the start-up test concerns only task results, and a shared wait would need to know which rows matter. The start-up wait gains the arrival condition, so it matches the header comment. One consequence is that an entry sent in the wrong form now shows up as a wait that never completes, where before it was a count of 0 in the assertion. The page test already behaves that way, and either outcome fails.

There is one thing I choose not to pin down. It is tempting to assert that nothing has been received before Restart, to prove that start-up does the sending. The header says the test stores and then restarts, but whether AddStatisticsEntry may also start sending by itself still has to be checked in the handler. If it does, such an assertion would depend on timing. Counting each entry once over the whole run holds in either case, so I keep to that.

The fresh ids matter for the counts. The web service is reached through a static member, so its record is probably shared between tests, and the fixed address and results alone would not make an entry unique. Each stored result therefore gets its own Guid, as the single one does now. The header comment has to change too, because it speaks of one stored entry, and it should also mention the check for repeats. The cost is about half a second more for the start-up test, which seems fair for what it then catches.

@@ -1,8 +1,9 @@
 /*
  * Checks that statistics reach the portal. The test web service records each entry it receives as
- * a string, and each test waits both for that entry to arrive and for the local rows to be
- * removed. The first test has the page post a task result and a page-view event. The second stores
- * an entry and then restarts, and the entry must be sent during start-up.
+ * a string, and each test waits both for its entries to arrive and for the local rows to be
+ * removed, then checks that no entry arrived twice. The first test has the page post a task result
+ * and a page-view event. The second stores two entries and then restarts, and both must be sent
+ * during start-up.
  */
 using IxveTec.Handlers;
 using IxveTec.Models.Data.Statistics;
@@ -21,6 +22,17 @@
     /// Counts exact matches, so the tests can check that an entry arrived exactly once.
     /// </summary>
     static int Received(string entry) => AppSession.WebService.Statistics.Count(x => x == entry);
+
+    /// <summary>
+    /// Leaves half a second for an entry to be sent again by mistake, then checks that each one
+    /// arrived exactly once. To be called when the entries have arrived and the rows are gone.
+    /// </summary>
+    static async Task AssertReceivedOnce(params string[] entries)
+    {
+        await Task.Delay(500);
+        // The entry is compared along with its count, so a failure names the entry at fault.
+        Assert.Equal(entries.Select(x => (x, 1)), entries.Select(x => (x, Received(x))));
+    }
 
     [Fact]
     public async Task ATaskResultPostedByThePageIsSentToThePortalAndRemoved()
@@ -42,10 +54,8 @@
         var database = app.Resolve<IAppDatabase>();
         await app.WaitFor(() => Received(task) > 0 && Received(pageView) > 0
             && !database.GetDataFromCollection<UserTaskStaticstics>().Any() && !database.GetDataFromCollection<CoursePageViewStatistics>().Any());
-        // After half a second more each entry must still have arrived only once, so nothing was
-        // sent again after the rows were removed.
-        await Task.Delay(500);
-        Assert.Equal((1, 1), (Received(task), Received(pageView)));
+        // Nothing may be sent again after the rows were removed.
+        await AssertReceivedOnce(task, pageView);
     }
 
     [Fact]
@@ -53,14 +63,22 @@
     {
         // This session is not under using; the restarted one is disposed instead.
         var first = await new AppSession().LogInNewUser();
-        var testId = Guid.NewGuid().ToString("N");
-        // Result "4" and class "7" come out as grade=4 and cid=7 in the entry the portal receives.
-        first.Resolve<IStatisticsHandler>().AddStatisticsEntry(new UserTaskStaticstics { Email = "ivan@example.org", TaskId = testId, Result = "4", UserClassId = "7" });
+        var firstId = Guid.NewGuid().ToString("N");
+        var secondId = Guid.NewGuid().ToString("N");
+        // Results "4" and "5" come out as grade=4 and grade=5, and class "7" as cid=7, in the
+        // entries the portal receives.
+        var statistics = first.Resolve<IStatisticsHandler>();
+        statistics.AddStatisticsEntry(new UserTaskStaticstics { Email = "ivan@example.org", TaskId = firstId, Result = "4", UserClassId = "7" });
+        statistics.AddStatisticsEntry(new UserTaskStaticstics { Email = "ivan@example.org", TaskId = secondId, Result = "5", UserClassId = "7" });
 
         using var app = first.Restart();
 
-        // The entry is removed once the portal has answered, so both are awaited.
-        await app.WaitFor(() => !app.Resolve<IAppDatabase>().GetDataFromCollection<UserTaskStaticstics>().Any());
-        Assert.Equal(1, Received($"email=ivan@example.org&testid={testId}&cid=7&grade=4"));
+        var firstTask = $"email=ivan@example.org&testid={firstId}&cid=7&grade=4";
+        var secondTask = $"email=ivan@example.org&testid={secondId}&cid=7&grade=5";
+        // Entries are removed once the portal has answered: sent and removed are both awaited.
+        await app.WaitFor(() => Received(firstTask) > 0 && Received(secondTask) > 0
+            && !app.Resolve<IAppDatabase>().GetDataFromCollection<UserTaskStaticstics>().Any());
+        // Start-up may send each stored entry only once.
+        await AssertReceivedOnce(firstTask, secondTask);
     }
 }
